At a split, the upstream area calculation counts area more than once. Only an area's own size is divided between its Durchlass and Überfall edges; what it has collected from upstream goes down both edges in full. With no split factor on record, its own size goes down both in full too. Where the branches rejoin, the stored total exceeds the area that drains there.

Each edge should carry its share of own size and upstream total alike. Without a usable factor, everything should follow the Durchlass edge if there is one. Totals without splits must stay as they are.

The calculation replays the edges of the flow tree and keeps a running upstream total per area in dictNach. For every edge it works out neueFlaeche, the part of the source's own size that this edge carries, and then adds neueFlaeche plus the whole of dictNach[iIdVon] to the target. The split mode only influences the first of those two terms. The existing trace comment says so openly: the upstream total is added in full on every edge, whatever the split mode.

That is harmless as long as each area has one outgoing edge. As soon as an area has two, its upstream total is duplicated. The own size is divided as (1 - dSplitFaktor) and dSplitFaktor, which add up to one, but the collected total is passed on twice. The further downstream a split lies, the larger the collected total is compared with the own size, so the error grows just where the figure matters most.

A small example makes it concrete. Area A has size 10 and drains into B. B has size 10 and factor 0.3, with a Durchlass edge to C and an Überfall edge to D. C and D have size 0 and both drain into E. Under the present lines B collects 10, C gets 7 + 10 = 17, D gets 3 + 10 = 13, and E ends at 30. Only 20 units of area exist upstream of E.

With the share applied to both terms, B still collects 10. C gets 7 + 7 = 14, D gets 3 + 3 = 6, and E ends at 20, which is exactly A plus B. Each branch now carries a total that means something by itself, and the reunion is right without any special handling there.

There is a second route to the same double count. When a source has no entry in m_SplitFaktorenMap, the present code resets iSplitModus to 0, so each of its split edges carries everything. In the example without a factor for B, C and D both get 20 and E gets 40. Fixing only the upstream term would leave this case untouched, and the complaint would remain true for every split with a missing factor.

The map leaves out factors of zero on purpose, and that suggests the answer. A factor of 0 put into the existing formulas gives 1 for the Durchlass edge and 0 for the Überfall edge. So an absent factor should behave the same way: everything follows the Durchlass. In the example C then gets 20, D gets 0 and E gets 20. For an area with no record at all this is an assumption, but it is the one that neither loses nor duplicates area.

The rule needs one limit. If a source has only an Überfall edge and no factor, giving that edge 0 would make the area vanish downstream. Today it carries the full area, and I keep that. The Überfall edge drops to 0 only when a Durchlass edge leaves the same source.

That limit is the reason for the change in structure. While reading a single edge I cannot know whether a sibling edge of mode 1 comes later, since the rows are ordered by schritt and nothing fixes the order of siblings. So I read all edges into a list first, note which sources have a Durchlass edge in a HashSet, close the reader, and then replay the list. The list keeps the order of the rows, so the argument that a source's total is complete before its outgoing edges are replayed still holds. The comment making that argument talks about edges being read, so its wording has to change.

I considered removing the duplicate afterwards, at the place where branches meet. That would need to recognise which parts of two totals share an origin, which the accumulated numbers no longer tell. I also considered scaling the shares of each source so that they add up to one, but that would invent ratios for areas with several edges of mode 0, about which the data says nothing. Dividing at the split is simpler and uses only the recorded factor.

The decision about the share goes into its own method, because it now has three outcomes: an undivided edge, a split edge with a factor, and a split edge without one. Mode 0 yields 1, mode 1 yields 1 minus the factor, and any other mode is still treated as Überfall, as the default branch of the switch does today. The accumulation is then one expression with the same share on both terms.

I write that expression as two products added in the present order instead of multiplying a sum. With a share of 1 it evaluates the same additions in the same sequence as before, so totals in trees without splits do not even move in the last digit. An area without a BI_A value still counts as 0, now through TryGetValue rather than by writing a 0 into dictVon.

The set of areas in the result stays the same. Both the source and the target of every edge still get an entry in dictNach, also when the share is 0, so D in the example without a factor appears with 0 instead of dropping out. A source that has a factor but only one split edge passes on just that edge's share; this already holds for its own size and now holds for its upstream total too.

For the user interface that runs this calculation nothing changes in the way it is called: it sets the provider and the connection string, calls GesamtflächeRechnen and shows AusStatus on failure. What does change is the numbers in the result table for areas below a split, which come out smaller. Results already stored keep their old values until the calculation is run again, and analyses that read them will probably shift accordingly.

A test should build a small tree with the example areas and pin down B = 10, C = 14, D = 6 and E = 20 with factor 0.3. The same tree without a factor should give C = 20, D = 0 and E = 20, with D still present, and that regardless of whether the Überfall or the Durchlass row comes first. A source with only an Überfall edge and no factor should pass on everything. Finally, a tree with no splits, such as A (10) and B (5) into C (2) into D, should still give 15 for C and 17 for D.

@@ -3,9 +3,10 @@
  * ergebnisse.t_gesamtflaeche_oberlieger. GesamtflächeRechnen calls Init itself, which connects,
  * opens a transaction on m_DB, prepares the parameterised insert and loads the split factors. Each
  * area's own size, taken from variable BI_A, goes into dictVon. The flow edges of
- * ergebnisse.t_abfluss_baum are then replayed in schritt order, and each edge adds to its target
- * the source's area share plus the source's accumulated upstream total. The old results are
- * deleted, each dictNach entry is inserted, and the transactions are ended.
+ * ergebnisse.t_abfluss_baum are then read and replayed in schritt order, and each edge adds to its
+ * target its share of the source's own size and of the source's accumulated upstream total, so a
+ * split divides both. The old results are deleted, each dictNach entry is inserted, and the
+ * transactions are ended.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
     {
       public int id_flaeche;
       public double SplitFaktor;
+    }
+
+    /// <summary>
+    /// One edge of the flow tree. Every split_modus other than the two named here is an Überfall.
+    /// </summary>
+    class AbflussKante
+    {
+      public const int ModusUngeteilt = 0;
+      public const int ModusDurchlass = 1;
+
+      public int id_von;
+      public int id_nach;
+      public int split_modus;
     }
 
     #endregion
@@ -165,83 +179,64 @@
   schritt ", (m_DBMS == DBMS.SQLite ? "\"" : string.Empty));
 
       // The schritt order follows the passes in which the tree was built, so a source's dictNach
-      // total is complete before any of its outgoing edges is read.
+      // total is complete before any of its outgoing edges is replayed.
       if (!m_DB.SQLAbfrage(sSql))
       {
         AusStatus = m_DB.AusStatus;
         return false;
       }
 
+      // All edges are read before anything is added up, because the share of an Überfall edge can
+      // depend on whether a Durchlass edge leaves the same area.
+      List<AbflussKante>
+        kanten = new List<AbflussKante>();
+      HashSet<int>
+        mitDurchlass = new HashSet<int>();
+
       while (m_DB.Reader.Read())
       {
-        int iIdVon = Convert.ToInt32(m_DB.Reader[0]);
-        int iIdNach = Convert.ToInt32(m_DB.Reader[1]);
-
-        int iSplitModus = Convert.ToInt32(m_DB.Reader[2]);
+        AbflussKante
+          neu = new AbflussKante();
+
+        neu.id_von = Convert.ToInt32(m_DB.Reader[0]);
+        neu.id_nach = Convert.ToInt32(m_DB.Reader[1]);
+        neu.split_modus = Convert.ToInt32(m_DB.Reader[2]);
+        kanten.Add(neu);
+
+        if (neu.split_modus == AbflussKante.ModusDurchlass)
+          mitDurchlass.Add(neu.id_von);
+      }
+      m_DB.Reader.Close();
+
+      foreach (AbflussKante kante in kanten)
+      {
+        int iIdVon = kante.id_von;
+        int iIdNach = kante.id_nach;
 
         // A headwater area gets 0 here, so the lookup below succeeds and the area still appears in
         // the output with 0.
         if (!dictNach.ContainsKey(iIdVon))
           dictNach[iIdVon] = 0;
 
+        // The first edge into a target starts its total at 0; the share below is then added as
+        // for any further edge.
         if (!dictNach.ContainsKey(iIdNach))
-        {
-          if (!dictVon.ContainsKey(iIdVon))
-            dictVon[iIdVon] = 0;
-
-          // The first edge into a target starts its total at 0; the share below is then added
-          // as for any further edge.
           dictNach[iIdNach] = 0;
-        }
-
-        {
-          double dSplitFaktor = 1;
-
-          // With no factor on record (also when the factor is 0, see InitSplitFaktoren), the edge
-          // falls back to mode 0 and carries the full area.
-          if (iSplitModus != 0)
-          {
-            if (!m_SplitFaktorenMap.ContainsKey(iIdVon))
-            {
-              iSplitModus = 0;
-            }
-            else
-            {
-              dSplitFaktor = m_SplitFaktorenMap[iIdVon].SplitFaktor;
-            }
-          }
-
-          double neueFlaeche = 0;
-          // An area without a BI_A value counts as size 0.
-          if (!dictVon.ContainsKey(iIdVon))
-            dictVon[iIdVon] = 0;
-
-          // Example: an area of 10 with factor 0.3 sends 7 along its Durchlass edge (mode 1) and 3
-          // along its Überfall edge (mode 2); mode 0 sends all 10.
-          switch (iSplitModus)
-          {
-            case 0:
-              neueFlaeche = dictVon[iIdVon];
-              break;
-
-            case 1:
-              neueFlaeche = dictVon[iIdVon] * (1 - dSplitFaktor);
-              break;
-
-            default:
-              neueFlaeche = dictVon[iIdVon] * dSplitFaktor;
-              break;
-          }
-
-          // Trace: A (10) to C, B (5) to C, C (2) to D. This gives C = 0+10+0 = 10, then 10+5+0 =
-          // 15, and D = 0+2+15 = 17. The source's upstream total is added in full on every edge,
-          // whatever the split mode.
-          double neuerWert = dictNach[iIdNach] + neueFlaeche + dictNach[iIdVon];
-          dictNach.Remove(iIdNach);
-          dictNach[iIdNach] = neuerWert;
-        }
-      }
-      m_DB.Reader.Close();
+
+        // An area without a BI_A value counts as size 0.
+        double dEigeneFlaeche;
+        if (!dictVon.TryGetValue(iIdVon, out dEigeneFlaeche))
+          dEigeneFlaeche = 0;
+
+        double dAnteil = AnteilBestimmen(kante, mitDurchlass);
+
+        // Trace: A (10) to B, B (10, factor 0.3) to C (mode 1) and D (mode 2), C and D (both 0)
+        // to E. This gives B = 10, C = 7+7 = 14, D = 3+3 = 6 and E = 14+6 = 20, so the area above
+        // the split arrives at E once.
+        dictNach[iIdNach] = dictNach[iIdNach]
+          + dEigeneFlaeche * dAnteil
+          + dictNach[iIdVon] * dAnteil;
+      }
 
       //Ergebnisse schreiben
       #region Löschen der Ergebnistabelle
@@ -286,6 +281,31 @@
     #region private Methoden
 
     /// <summary>
+    /// bestimmt den Anteil der Quellfläche und ihrer Oberlieger, den eine Kante weitergibt
+    /// </summary>
+    /// <param name="kante">Kante des Abflussbaums</param>
+    /// <param name="mitDurchlass">Flächen, von denen eine Durchlass-Kante ausgeht</param>
+    /// <returns>Anteil; 1 entspricht der gesamten Fläche</returns>
+    double AnteilBestimmen(AbflussKante kante, HashSet<int> mitDurchlass)
+    {
+      if (kante.split_modus == AbflussKante.ModusUngeteilt)
+        return 1;
+
+      bool istDurchlass = kante.split_modus == AbflussKante.ModusDurchlass;
+
+      SplitFaktorInfo info;
+      if (m_SplitFaktorenMap.TryGetValue(kante.id_von, out info))
+        return istDurchlass ? 1 - info.SplitFaktor : info.SplitFaktor;
+
+      // With no factor on record (also when the factor is 0, see InitSplitFaktoren), everything
+      // follows the Durchlass. An Überfall without a Durchlass beside it carries the full area.
+      if (istDurchlass || !mitDurchlass.Contains(kante.id_von))
+        return 1;
+
+      return 0;
+    }
+
+    /// <summary>
     /// initialisiert die verschiedenen Datenbankverbindungen
     /// </summary>
     /// <returns>true wenn alles in Ordnung</returns>
@@ -372,7 +392,8 @@
     private bool InitSplitFaktoren()
     {
       // Takes RM_FCT_Q_SPLIT from the latest year recorded for each area. Zero values are skipped,
-      // so such areas stay out of the map and their split edges fall back to full area.
+      // so such areas stay out of the map and are handled like areas without a factor, see
+      // AnteilBestimmen.
       string
         sSql = string.Format(@"
 SELECT
